The request manager announces every new friend request and race invite the moment it arrives, and the game cannot ask it to wait. A popup can therefore land at a moment when the player should not be interrupted. Let the game pause these announcements and resume them later. Requests arriving in between should still be merged and counted as they are now. On resuming, the player should hear once about the newest waiting friend request and the newest race invite, and never about a request removed meanwhile. Callers that never pause should notice no difference.

The manager does two jobs in a single pass. It merges a received batch into its list, and it raises events for the newest friend request, the newest race invite and the whole batch. Inside UpdateRequests, AddRange on _Requests is followed at once by the two flags that govern announcing, with nothing in between that could hold the announcement back. A race invite that fails the newness test but arrives with isIRC set is raised even earlier, straight from the loop over the received requests.

GameManager subscribes handlers to both the friend and the race event, and it also calls Refresh on the manager, so batches probably arrive while the player is busy with something else. The only ways to keep quiet today are to unsubscribe, which loses the announcement for good, or to stop updating, which leaves the list stale. Neither is what a game wants during a race. The merge should go on and only the events should wait.

I want a pause that separates the two jobs. PauseNotifications sets a flag, exposed read-only as NotificationsPaused, and ResumeNotifications clears it and raises what has been waiting. The manager is the right home for this, because it alone knows which requests count as new and which have been dismissed since. A handler that queued popups for itself would have to work out both facts again.

The simplest version would have resuming look up the latest friend and race request in the full list. That is wrong, because a request announced before the pause and still pending would be announced a second time. So the manager needs to remember which requests arrived during the pause. I keep them in _WaitingRequests, filled right after the merge, and UpdateRequests then returns before it reaches the announcing code. The same Request objects sit in both lists, so nothing is copied.

Take a friend request from bob with timestamp 100 in one batch and one from carl with timestamp 200 in the next. Under the present lines a friend handler hears bob, then carl, each as its batch is merged. With a pause in force it hears nothing while both are added to _Requests. On resuming, the waiting list is sorted newest first, the handler hears carl only, and OnNewRequests fires once with carl followed by bob. That keeps the rule of notifying for the latest only, applied to the whole pause rather than to each batch.

Removal during the pause needs care. DismissRequest records the signature and takes the request out of _Requests, so it must take it out of _WaitingRequests too, or resuming would announce something the player or the game has already dealt with. The replacement step goes through RemoveRequestsBySenderAndType before the new batch is added, and that probably ends in DismissRequest as well, so an older waiting request from the same sender and type drops out when a newer one supersedes it. Request also carries an IsDismissed flag, which GameManager reads, so ResumeNotifications filters on it in case it is set without passing through the manager.

The repeated race invite is the awkward case. It is not new, so it never enters the available list, yet with isIRC set it is announced today on purpose. Dropping it during a pause would silently lose a reminder, and letting it through would defeat the pause. I remember the last one received in _WaitingRaceRepeat. If a new race invite is also waiting, that one wins and the repeat is discarded; otherwise the repeat is raised on resuming. Either way the player hears about one race at most.

As an example, suppose bob's invite to room2 is already pending when the pause begins, and the same invite comes in again with isIRC true. Today the handler is called immediately with the repeated request. With the pause it is called on resuming, once, even if the invite is repeated three times in between. OnNewRequests does not fire in that case, since nothing new was merged, which matches how a lone repeat behaves now.

A waiting repeat must also disappear if its invite is removed before resuming. It may be a different object from the pending request, so removing by reference is not enough. A repeat is either something that shares its Purpose with a held request or something with a dismissed signature, so DismissRequest compares both values and clears the repeat when either matches. One limit remains: a repeat of an invite that is no longer held has nothing left in the list to remove, so it stays waiting. That seems acceptable, because such a repeat is announced today regardless of the earlier dismissal.

Reentrancy matters on resuming, since handlers run arbitrary game code. I clear the flag, take the waiting requests into a local list and empty the fields before any event is raised. A handler that pauses again, or that removes a request, then works on clean state instead of a list being read. Pausing is a plain flag and not a counter, so pausing twice needs only one resume, and resuming when nothing is paused returns at once. A counter would serve overlapping owners, but one unbalanced call would silence the game indefinitely, which is the worse failure.

I considered a flag that simply suppresses the events and leaves the caller to inspect the list afterwards. It is smaller, but it pushes the question of what is new back onto the caller. I also leave the public Raise methods alone: they raise when called, and gating them would change what a direct caller gets. The file's opening comment and the summary on UpdateRequests both describe when events are raised, so both have to mention the pause.

Tests should pin the two-batch case: nothing shown while paused, NewRequestCount already at 2, then carl alone on resuming. A second should remove a waiting request with RemoveRequestBySignature and expect silence for it. A third should cover the repeated race invite, both left pending and removed through RemoveRaceRequestByRoomName before resuming. Last, a second call to ResumeNotifications should raise nothing, and a manager that never pauses should announce each batch immediately, as it does today.

@@ -7,6 +7,8 @@
  * newest friend request, the newest race invite and the whole batch. Dismissed signatures are
  * remembered for the life of the manager, so a request removed locally is not added again when the
  * server resends it.
+ * Between PauseNotifications and ResumeNotifications batches are merged as usual, but the events
+ * for new requests wait and are raised once on resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,62 @@
     private bool EnableUpdateFriendsStatus = true;
 
     /// <summary>
+    /// New requests merged while notifications are paused and not announced yet.
+    /// </summary>
+    private List<Request> _WaitingRequests = new List<Request>();
+
+    /// <summary>
+    /// Last repeated race invite received over IRC while notifications are paused.
+    /// </summary>
+    private Request _WaitingRaceRepeat;
+
+    public bool NotificationsPaused { get; private set; }
+
+    /// <summary>
+    /// Holds back the events raised by UpdateRequests until ResumeNotifications is called.
+    /// </summary>
+    public void PauseNotifications()
+    {
+        NotificationsPaused = true;
+    }
+
+    /// <summary>
+    /// Announces what arrived during the pause as one batch: the newest friend request, the newest
+    /// race invite (or a repeated one when no new one waits) and the list of new requests.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+        if (!NotificationsPaused)
+        {
+            return;
+        }
+        NotificationsPaused = false;
+
+        // Emptied before any event is raised, so a listener may pause again straight away.
+        List<Request> waiting = _WaitingRequests.FindAll(r => !r.IsDismissed);
+        Request raceRepeat = _WaitingRaceRepeat;
+        _WaitingRequests.Clear();
+        _WaitingRaceRepeat = null;
+
+        waiting.Sort(SortRequestByCreatedTimeStamp);//latest items should be on top
+        Request friendRequest = waiting.Find(r => r.Type == "friend");
+        Request raceInvite = waiting.Find(r => r.Type == "race") ?? raceRepeat;
+
+        if (friendRequest != null)
+        {
+            this.RaiseNewFriendRequest(friendRequest);
+        }
+        if (raceInvite != null)
+        {
+            this.RaiseRaceInviteRequest(raceInvite);
+        }
+        if (waiting.Count > 0)
+        {
+            this.RaiseNewRequests(waiting);
+        }
+    }
+
+    /// <summary>
     /// Sends updates request to server
     /// </summary>
     public void Refresh()
@@ -191,6 +249,13 @@
         {
             _DismissedRequests.Add(req.Signature);
             _Requests.Remove(req);
+            // A request removed during a pause must not be announced on resuming.
+            _WaitingRequests.Remove(req);
+            if (_WaitingRaceRepeat != null
+                && (_WaitingRaceRepeat.Purpose == req.Purpose || _WaitingRaceRepeat.Signature == req.Signature))
+            {
+                _WaitingRaceRepeat = null;
+            }
             req.RaiseOnRequestDismissed();
         }
     }
@@ -228,6 +293,8 @@
     /// A received request counts as new only if no held request shares its Purpose and its
     /// signature was never dismissed. When isIRC is set, a race invite that fails this test still
     /// raises OnNewRaceInviteRequest, while the polled path drops it silently.
+    /// While notifications are paused the list is updated all the same, but every event raised
+    /// here waits for ResumeNotifications.
     /// </summary>
     public void UpdateRequests(List<Request> receviedRequests, bool isIRC)
     {
@@ -241,6 +308,10 @@
             if (!Util.Any(_Requests, r => r.Purpose == req.Purpose) && !_DismissedRequests.Contains(req.Signature))
             {
                 available.Add(req);
+            }
+            else if (isIRC && req.Type == "race" && NotificationsPaused)
+            {
+                _WaitingRaceRepeat = req;
             }
             else if (isIRC && req.Type == "race")
             {
@@ -254,6 +325,12 @@
             // sender and type, letting the newer one replace them.
             available.ForEach(req => RemoveRequestsBySenderAndType(req.SenderUsername, req.Type));
             _Requests.AddRange(available);
+            if (NotificationsPaused)
+            {
+                _WaitingRequests.AddRange(available);
+                return;
+            }
+
             bool friendReqHandled = false;
             bool raceReqHandled = false;
 
